The experiment-log helper for the tests can only write one fixed log: always 20 sample groups, always the same readings, with only the mass flow of group 7 doubled. Any test of the target-data reader that needs something else has nowhere to go. That includes a shorter or longer run, a different diameter or flow pattern, a hotter wall in one group, or a second odd group. The helper should let a test choose how many sample groups the log holds and change any reading of the header or of any group. The parameterless call must keep writing exactly the log it writes today.

Today ExperimentLog builds an array of 12 + 38 * 19 + 34 lines, which is 768, and fills every line with a "Note" filler. It then writes four header values into lines 0, 1, 4 and 5. After that it loops over exactly 20 groups and writes each group's readings at fixed offsets from o = 38 * group. The only variation is the ternary on the mass flow line, which writes "20" for group 7 and "10" for every other group. Every other value is a literal inside the loop. The group count shows up twice, once folded into the array size as 19 and once as the loop bound 20.

This is a weakness for a test helper. The target-data reader probably averages, compares or checks groups, and there are several inputs a test would want to feed it: a log with a single group, a log where a wall temperature or a pressure differs in one group, a log with a different heated length. None of these can be written with this helper. A test would have to copy the whole layout, and the offsets would then live in two places.

I want one general form that takes the number of groups and a way to change any reading. The existing parameterless form becomes a call to it. The change is a Func<int, string, string, string> that receives the group, the label and the default value, and returns the value to write. For the header values, which come before the first group, the group is -1. That keeps the label text as the key a test matches on. The labels are already the stable names in the file, for example "M (kg/h)" or "Wall 3 (C)", and a test can read them in its own lambda.

I choose a delegate over a list of overrides keyed by line offset. The offsets are an internal detail of the layout, and a test written against "o + 14" would be hard to read. I also choose it over a dictionary keyed by label. A dictionary cannot say "only in group 7" without a second key, while a lambda says it in one expression. The doc comment of ExperimentLog() already speaks of "the mass flow of group 7", and the lambda for that reads the same way: group == 7 && label == "M (kg/h)" ? "20" : value.

To route every value through the change without repeating the call, I add a Value overload that takes the group, the label, the default value and the change. It writes Value(label, change(group, label, value)). The existing two-argument Value stays as it is and still writes the "Note" filler, so the 28-character padding lives in one place only. Each of the loop's assignments then calls the new overload with its group. The four header lines call it with -1. The mass flow line loses its ternary and writes the plain default "10", because the doubling now comes from the parameterless form's lambda.

The array size must follow the group count. I write it as 12 + 38 * (groups - 1) + 34, which keeps the shape of the present expression with 19 generalised. For groups = 20 this is 768, as today. The last group starts at o = 38 * 19 = 722, and its last reading, the "t (C)" line at o + 45, lands on index 767, the last line. For groups = 3 the size is 12 + 76 + 34 = 122. The last group starts at o = 76 and its "t (C)" line lands at index 121, again the last line. So the 34 trailing lines still cover offsets 12 to 45 of the final group exactly, whatever the count.

For the group count itself, a negative value would give a negative array size. For example, groups = -1 gives 12 - 76 + 34 = -30 and an overflow at allocation, which is a poor message. Zero would give an 8-line log with header only and no readings. That is not what "a log of N groups" means, and a test that wants a broken log can still blank values through the change. So I reject any count below one with ArgumentOutOfRangeException naming "groups". I leave the change unguarded. A null delegate fails at its first call with a null reference, and adding a null check would be the kind of blanket guard this helper does not need.

Now compare the two forms on the parameterless call. Today line 280, which is 38 * 7 + 14, reads "M (kg/h):" padded to 28 characters followed by "20", and line 242 for group 6 reads the same label with "10". Under the new form the loop writes the default "10" for both. For group 7 the lambda replaces it with "20" because the label matches "M (kg/h)", and for group 6 it returns the default. So lines 280 and 242 come out identical to today. Every other line is either filler or a default the lambda passes through unchanged. The file is byte for byte the same, and the target-data tests that call ExperimentLog() get the same input.

With the new form, a call such as ExperimentLog(3, (group, label, value) => group == 1 && label == "Wall 5 (C)" ? "45" : value) writes a 122-line log. Group 1 starts at o = 38. Wall 5 is j = 4, so it sits at o + 25 + 4 = 67, and that line reads "Wall 5 (C):" padded, then "45". Every other wall line reads "30". The header still reads "P0601.avi", "Slug", "2.01" and "300", unless the lambda matches group -1 with one of those labels.

The doc comment of the parameterless form stays true. It still describes 20 groups 38 lines apart with group 7's mass flow doubled. The new form gets its own comment, which says the layout is the same and states the -1 convention for the header. Then nobody has to read the loop to learn which group number the header gets.

A test of this should pin down three things. The parameterless log must match today's layout, so a reader over it gives the same results. A log of one group must have exactly 46 lines, because 12 + 0 + 34 = 46, and its readings must sit at lines 12 to 45. A value the change returns must appear under its label in the right group and nowhere else. Because the result table helper and the form accessors do not touch this code, nothing else in the file needs to follow.

@@ -60,34 +60,46 @@
 		/// </summary>
 		public static string ExperimentLog()
 		{
-			string[] lines = new string[12 + 38 * 19 + 34];
+			return ExperimentLog(20, (group, label, value) => group == 7 && label == "M (kg/h)" ? "20" : value);
+		}
+
+		/// <summary>
+		/// An experiment log laid out as above, with the given number of sample groups. Every value
+		/// goes through change with its group (-1 for the values before the first group), its label
+		/// and the value every log reads by default; what change returns is written.
+		/// </summary>
+		public static string ExperimentLog(int groups, Func<int, string, string, string> change)
+		{
+			if (groups < 1)
+				throw new ArgumentOutOfRangeException("groups");
+			string[] lines = new string[12 + 38 * (groups - 1) + 34];
 			for (int i = 0; i < lines.Length; i++)
 				lines[i] = Value("Note", "free text");
-			lines[0] = Value("Pattern file", "P0601.avi");
-			lines[1] = Value("Flow pattern", "Slug");
-			lines[4] = Value("Diameter (mm)", "2.01");
-			lines[5] = Value("Heated length (mm)", "300");
-			for (int group = 0; group < 20; group++)
+			lines[0] = Value(-1, "Pattern file", "P0601.avi", change);
+			lines[1] = Value(-1, "Flow pattern", "Slug", change);
+			lines[4] = Value(-1, "Diameter (mm)", "2.01", change);
+			lines[5] = Value(-1, "Heated length (mm)", "300", change);
+			for (int group = 0; group < groups; group++)
 			{
 				int o = 38 * group;
-				lines[o + 12] = Value("p2 (bar)", "6.5");
-				lines[o + 13] = Value("t2 (C)", "15");
-				lines[o + 14] = Value("M (kg/h)", group == 7 ? "20" : "10");
-				lines[o + 15] = Value("Power1 (W)", "20");
-				lines[o + 16] = Value("Loss1 (W)", "1");
-				lines[o + 18] = Value("p3 (bar)", "6.4");
-				lines[o + 19] = Value("t3 (C)", "16");
-				lines[o + 20] = Value("dp (bar)", "0.05");
-				lines[o + 21] = Value("p4 (bar)", "6.1");
-				lines[o + 22] = Value("t4 (C)", "21");
-				lines[o + 23] = Value("Power2 (W)", "150");
-				lines[o + 24] = Value("Loss2 (W)", "2");
+				lines[o + 12] = Value(group, "p2 (bar)", "6.5", change);
+				lines[o + 13] = Value(group, "t2 (C)", "15", change);
+				lines[o + 14] = Value(group, "M (kg/h)", "10", change);
+				lines[o + 15] = Value(group, "Power1 (W)", "20", change);
+				lines[o + 16] = Value(group, "Loss1 (W)", "1", change);
+				lines[o + 18] = Value(group, "p3 (bar)", "6.4", change);
+				lines[o + 19] = Value(group, "t3 (C)", "16", change);
+				lines[o + 20] = Value(group, "dp (bar)", "0.05", change);
+				lines[o + 21] = Value(group, "p4 (bar)", "6.1", change);
+				lines[o + 22] = Value(group, "t4 (C)", "21", change);
+				lines[o + 23] = Value(group, "Power2 (W)", "150", change);
+				lines[o + 24] = Value(group, "Loss2 (W)", "2", change);
 				for (int j = 0; j < 15; j++)
-					lines[o + 25 + j] = Value("Wall " + (j + 1) + " (C)", "30");
-				lines[o + 41] = Value("p0 (bar)", "6");
-				lines[o + 42] = Value("t0 (C)", "21.5");
-				lines[o + 44] = Value("p (bar)", "6");
-				lines[o + 45] = Value("t (C)", "21.6");
+					lines[o + 25 + j] = Value(group, "Wall " + (j + 1) + " (C)", "30", change);
+				lines[o + 41] = Value(group, "p0 (bar)", "6", change);
+				lines[o + 42] = Value(group, "t0 (C)", "21.5", change);
+				lines[o + 44] = Value(group, "p (bar)", "6", change);
+				lines[o + 45] = Value(group, "t (C)", "21.6", change);
 			}
 			return Write(lines);
 		}
@@ -95,6 +107,12 @@
 		static string Value(string label, string value)
 		{
 			return (label + ":").PadRight(28) + value;
+		}
+
+		// A value of a sample group (or of the header, as group -1), as change has it.
+		static string Value(int group, string label, string value, Func<int, string, string, string> change)
+		{
+			return Value(label, change(group, label, value));
 		}
 
 		/// <summary>
